A player who has stood by a chest for almost the whole opening time loses all of it if the opening is interrupted for a moment. Let designers give each chest a short period in which the same opener can return and carry on. Chests left unconfigured must behave as today.

Opening a chest takes openTime seconds, 5 by default, and the elapsed part lives only in currentOpenTimer. CancelOpening sets that to zero and forgets openingPlayer, and BeginOpening sets it to zero again. Nothing about the interrupted attempt survives, so a tiny step out of range probably costs as much as walking away for good. With an interactRadius of 1.5, that is easy to do by accident.

I want CancelOpening to note who was opening, how far they got and when it stopped, before it clears the live state. BeginOpening then decides whether the new attempt continues that one. Simply not resetting the timer would be shorter, but it would hand one player's progress to whoever steps up next, and it would never expire. Delaying the cancel itself would keep isOpening true while nobody is there, which blocks other players from the chest. Keeping the record separate leaves the chest free the moment the opener leaves.

Take openTime 5 and an opening cancelled at 4.2 seconds, with the same player back one second later. Today the timer restarts at 0 and they wait 5 more seconds. With a grace time of 2 it restarts at 4.2, leaving about 0.8. If they come back after three seconds, or someone else starts instead, it is 0 as now. The default grace time is 0, and I check for that explicitly, so existing chests always start from 0 even when the return happens in the same frame.

If the opener has been destroyed, the remembered reference compares as null and matches no live player, so nothing is resumed. Clones that open chests go through the same start, and their runner allows openTime plus 3 seconds; resuming can only shorten the wait, so that limit still holds. Tests should pin down the same opener inside and outside the window, a different opener inside it, and a grace time of 0.

@@ -11,6 +11,8 @@
     [Header("Cấu hình Rương")]
     public float openTime = 5f; // Thời gian phải đứng gần để mở (giây)
     public float interactRadius = 1.5f;
+    [Tooltip("Người mở quay lại trong khoảng này (giây) thì mở tiếp từ chỗ dở. 0 = luôn mở lại từ đầu.")]
+    public float resumeGraceTime = 0f;
     public int minDrop = 1;
     public int maxDrop = 3;
 
@@ -24,6 +26,10 @@
 
     private Transform openingPlayer;
     private float currentOpenTimer = 0f;
+    // Lần mở bị huỷ gần nhất: ai mở, đã được bao lâu, huỷ lúc nào.
+    private Transform lastOpener;
+    private float savedOpenTimer = 0f;
+    private float lastCancelTime = 0f;
     // Tên chủ của phân thân đang mở rương: khi rương mở xong loot sẽ về phân thân này.
     private string phanThanDangMo = "";
 
@@ -90,11 +96,20 @@
     {
         isOpening.Value = true;
         openingPlayer = player;
-        currentOpenTimer = 0f;
+        // Đúng người vừa bị huỷ quay lại kịp thì mở tiếp, còn lại tính từ đầu.
+        bool canResume = resumeGraceTime > 0f
+            && player == lastOpener
+            && Time.time - lastCancelTime <= resumeGraceTime;
+        currentOpenTimer = canResume ? savedOpenTimer : 0f;
     }
 
     private void CancelOpening()
     {
+        // Ghi lại tiến độ trước khi xoá, để BeginOpening có thể mở tiếp.
+        lastOpener = openingPlayer;
+        savedOpenTimer = currentOpenTimer;
+        lastCancelTime = Time.time;
+
         isOpening.Value = false;
         openingPlayer = null;
         phanThanDangMo = "";
